Each mosquito creature type is registered together with its sandbox unlock, but that pairing exists only as the order of lines in the registration method. Nothing lets other code go from a creature type to its unlock or back, or ask whether a type belongs to this mod. Sandbox and icon code therefore has to repeat its own chains of comparisons against each field. Those chains drift out of step whenever a creature is added. The wanted outcome is a single place that answers these questions, including a clear "no match" answer once the values have been unregistered.

Today the class holds six public static fields: three creature types and three sandbox unlock IDs. RegisterValues creates them in pairs, so Mosquito sits beside MosquitoUnlock, ExplodingMosquito beside ExplodingMosquitoUnlock, and AngryMosquito beside AngryMosquitoUnlock. UnregisterValues unregisters each one and nulls the field. The summary promises that "the two stay paired", yet the class gives callers no way to use that pairing. Anyone holding a type or an unlock has to know the pairing themselves and compare against the fields one by one.

The rest of the program already does this by hand. The sandbox code checks `unlockID == EnumExt_Mosquitoes.ExplodingMosquitoUnlock` and then builds icon data from `EnumExt_Mosquitoes.ExplodingMosquito`. It repeats the same shape for AngryMosquitoUnlock, and it also checks whether `iconData.critType == EnumExt_Mosquitoes.Mosquito`. Every such site re-encodes the pairing. Adding a fourth creature means finding and extending each chain. The class that creates the pairs is the natural owner of the mapping.

I want three lookups. The first is a predicate that says whether a creature type is one of the three registered mosquito types. The second maps a type to its paired unlock. The third maps an unlock back to its type. The two mappings return null for anything that is not ours. The type-side lookups go between RegisterValues and UnregisterValues, and the unlock-side lookup goes at the end of the class. The header comment gains sentences saying the pairing can now be queried and that the lookups match nothing after unregistration, and the RegisterValues summary gains a sentence naming the two mappings.

One alternative the code suggests is a dictionary filled in RegisterValues and cleared in UnregisterValues. That adds a second piece of state that must be kept in step with the six fields. Because the fields are public and static, it could also disagree with them. Comparing directly against the live fields on each call means the lookups always reflect exactly what the fields hold, with no extra bookkeeping. With three pairs, a short chain of comparisons is cheap and easy to read.

Null handling needs care. After UnregisterValues, or before RegisterValues, every field is null. A caller may also pass null. I do not want to depend on how the ExtEnum equality operator behaves when one side is null. So I add two small private helpers named Same, one per enum kind. Each returns false unless both sides are non-null, and otherwise uses the same `==` the callers already use. Using the overloaded operator rather than reference equality matters. A type built elsewhere from the same name, for example when a creature is loaded, should still match the registered value.

The lookups also behave sensibly in a half-registered state. If a type field is set but its unlock field is not, UnlockForType returns that unlock field, which is null. That is the honest answer. IsMosquitoType compares against the type fields directly rather than going through the unlock. It therefore still recognises the type even when the unlock is missing.

Some examples. With values registered, UnlockForType(ExplodingMosquito) returns ExplodingMosquitoUnlock. TypeForUnlock(AngryMosquitoUnlock) returns AngryMosquito, and IsMosquitoType(Mosquito) is true. Today none of these answers exist, and a caller has to write its own if-chain to get them.

Now take a type value obtained earlier, after UnregisterValues has run. Every field is null, so each Same check fails. UnlockForType returns null and IsMosquitoType returns false. This matches what the header comment already says about comparisons no longer matching a live value. An unrelated vanilla type such as BlueLizard returns null and false whether or not the values are registered.

No existing member changes name, signature or behaviour. RegisterValues and UnregisterValues are untouched, and every current comparison against the fields compiles and gives the same result. The call sites can move to the lookups later; that is not needed now. A test should check that each of the three pairs round-trips through both mappings, and that IsMosquitoType is false for a vanilla type and for null. It should also check that after UnregisterValues a previously captured type maps to a null unlock and is no longer reported as a mosquito. Running UnregisterValues a second time should leave those answers unchanged.

@@ -4,6 +4,9 @@
  * Template.type against these fields, so registration must come first. UnregisterValues removes
  * each value and nulls the field, so later comparisons against that field no longer match a live
  * value.
+ * UnlockForType and TypeForUnlock map between a type and its unlock, and IsMosquitoType tells
+ * whether a type is one of ours. They compare against the live fields, so once the values are
+ * unregistered they match nothing and return null or false.
  */
 namespace Mosquitoes;
 
@@ -19,7 +22,8 @@
     public static MultiplayerUnlocks.SandboxUnlockID AngryMosquitoUnlock;
 
     /// <summary>
-    /// Each type is created alongside its unlock, so the two stay paired.
+    /// Each type is created alongside its unlock, so the two stay paired. Use UnlockForType and
+    /// TypeForUnlock to go from one to the other.
     /// </summary>
     public static void RegisterValues()
     {
@@ -37,6 +41,35 @@
         AngryMosquito = new("AngryMosquito", true);
         //unlocks
         AngryMosquitoUnlock = new("AngryMosquitoUnlock", true);
+    }
+
+    /// <summary>
+    /// True when the type is one of the registered mosquito types.
+    /// </summary>
+    public static bool IsMosquitoType(CreatureTemplate.Type type)
+    {
+        return Same(type, Mosquito) || Same(type, ExplodingMosquito) || Same(type, AngryMosquito);
+    }
+
+    /// <summary>
+    /// Returns the sandbox unlock paired with the type, or null when the type is not one of ours
+    /// or the values are not registered.
+    /// </summary>
+    public static MultiplayerUnlocks.SandboxUnlockID UnlockForType(CreatureTemplate.Type type)
+    {
+        if (Same(type, Mosquito))
+        {
+            return MosquitoUnlock;
+        }
+        if (Same(type, ExplodingMosquito))
+        {
+            return ExplodingMosquitoUnlock;
+        }
+        if (Same(type, AngryMosquito))
+        {
+            return AngryMosquitoUnlock;
+        }
+        return null;
     }
 
     public static void UnregisterValues()
@@ -76,4 +109,30 @@
             AngryMosquitoUnlock = null;
         }
     }
+
+    /// <summary>
+    /// Returns the creature type paired with the unlock, or null when the unlock is not one of
+    /// ours or the values are not registered.
+    /// </summary>
+    public static CreatureTemplate.Type TypeForUnlock(MultiplayerUnlocks.SandboxUnlockID unlock)
+    {
+        if (Same(unlock, MosquitoUnlock))
+        {
+            return Mosquito;
+        }
+        if (Same(unlock, ExplodingMosquitoUnlock))
+        {
+            return ExplodingMosquito;
+        }
+        if (Same(unlock, AngryMosquitoUnlock))
+        {
+            return AngryMosquito;
+        }
+        return null;
+    }
+
+    // Both sides must be live values; a null field or argument never matches.
+    private static bool Same(CreatureTemplate.Type a, CreatureTemplate.Type b) => a is not null && b is not null && a == b;
+
+    private static bool Same(MultiplayerUnlocks.SandboxUnlockID a, MultiplayerUnlocks.SandboxUnlockID b) => a is not null && b is not null && a == b;
 }
